Two GlobalSettings instances open on the same settings file undo each other's work. Each reads the file once, never looks again, and rewrites all of it from its old copy, so a Set or Remove in one silently drops what the other saved.

Make a write touch only the key it is about, and let reads follow the file as it changes, with a deleted file counting as empty. If a file that loaded earlier becomes unreadable, keep serving the last known values and leave the file alone; a change that could not be saved should go out with the next successful write. Keys should return a snapshot taken at the call.

EnsureLoaded returns at once when _cache is set, so the file is read a single time per instance. From then on the instance works on its private copy. Save turns that whole copy into text and writes it over the file. The comments admit both halves: changes by another process after the first load are not seen, and keys added by others are dropped. Together they mean that the last writer wins for the entire file, not merely for the key it wanted to set.

This does not need a second process. Both console programs construct GlobalSettings on "voice-settings.json" at two places, under different variable names. Whether those two objects live at the same time still has to be checked, but nothing in the class protects them if they do, and two running consoles share the file in any case.

Take a file holding {"voice":"a"} and two instances, A and B, which have both read it. A calls Set("speed", 2), and the file then holds voice, speed and updatedAt. B calls Set("voice", "b"). Under the present lines B's copy still has only voice, so the file ends up with voice "b" and a fresh updatedAt, and speed is gone without any exception. With the new lines B rereads the file first, finds speed, puts voice on top and writes all three keys.

The root cause is that a change is never represented as a change. Set assigns into the object and Save sees just the resulting whole, so there is no way to tell B's one edit from B's outdated view of everything else. I therefore want to record each edit by key until it has reached the file. That is _unsaved, and Commit becomes the one path for both Set and Remove: note the edit, reread the file, apply what is outstanding, stamp updatedAt, save.

A cheaper idea is to drop the cache and parse the file on every call. That fixes visibility, but it loses something the present code gives: when Save throws, the new value is already in _cache, and Set swallows the exception, so the value still holds for the lifetime of the instance. A plain reread would throw that value away. Keeping _unsaved beside the cache preserves it, because every Reload lays the outstanding edits over the fresh content.

I store the edits as JSON text instead of nodes. A JsonNode can belong to only one parent, so a node already sitting in one JsonObject cannot be put into the next one read from disk, and cloning depends on the framework version. Text can be parsed afresh each time. It also settles an ambiguity: Set with a null value produces the text "null" and keeps the key with a JSON null, while a removal is a null string. The two must not be confused, since today a key set to null still exists in the object.

For reads I compare a stamp of last write time and length with the one taken when the cache was filled. That costs one metadata lookup per access and a parse only when something moved. It is not perfect: a foreign write of equal length within the same timestamp tick goes unnoticed by a reader. I accept that for reads, but Commit does not rely on it and calls Reload unconditionally, so such a miss cannot turn into lost data on the next write.

The order inside Reload matters. The stamp is taken before the content is read, so a write landing between the two leaves an old stamp with newer content, and the next access simply reads once more. The other order could pair a new stamp with old content and stay stale. For the same reason Save sets the stamp to null instead of taking a new one after writing. A missing file gets its own stamp value, distinct from null, so a deletion after a save is noticed too.

Deletion is a visible difference. Today an instance that has loaded carries on with its copy and recreates the full file on the next Set. With the file as the source of truth, a deleted file reads as empty, and the next Set creates a file with that key and updatedAt. I think that is right, because otherwise settings somebody cleared on purpose come back from a process that happened to be open.

Unreadable files need care, since rereading now meets them more often, for instance when another process is halfway through writing. On the very first load nothing changes: the filter on the catch in EnsureLoaded lets the exception through while _cache is null, and Set swallows it, so nothing is written. Once there is a good copy, EnsureLoaded keeps it and tries again on the next access. Commit applies the edit to that copy, then Reload throws before Save is reached, so the damaged file stays untouched and the edit waits in _unsaved. Today the same Set would overwrite the file. The price is that a permanently broken file is no longer repaired by accident, which already holds for an instance that starts on one.

A waiting edit wins over a foreign change to the same key when it finally goes out. That can be argued, but it is the rule the class has always had for a single key, and dropping the caller's value silently would be worse. Remove keeps its results: true when the key was there and the write succeeded, and false when it was absent or the write threw, because the exception from Commit skips the return true just as the one from Save does now.

Keys hands out a lazy sequence bound to the _cache object of that moment. Once the object can be replaced by a reread, such a sequence would mix old and new state depending on when it is walked, so I materialise it into an array. A caller can then loop over Keys and call Remove inside the loop, which may throw today. The filter on updatedAt stays.

What remains is a short window between the read in Reload and the write in Save. Closing it fully takes a lock held across both steps, with a decision about waiting and retrying that these best-effort methods do not have anywhere. The loss shrinks from anything saved since the instance first loaded to writes falling within that window. I say so in the comment in Save instead of claiming more. The file format does not change, so existing files load as before.

Tests should open two instances on one directory, make both read, then let each set a different key and check with a third that both are there. The same setup with Remove should show that the other key survives and that the removed one does not return. Further cases are a value written by one instance and then read by the other, a file deleted between two reads, and a file replaced with broken text: the earlier values must still be served, a Set must leave the broken text in place, and after the text is repaired the next Set must write both edits. The existing checks, where a second instance sees only "voice" in Keys, removes it, and a third then gets null, should hold unaltered.

@@ -14,10 +14,18 @@
     private readonly string _settingsPath;
     private readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
     /// <summary>
-    /// Loaded once and never reread, so changes made to the file by another process after the first
-    /// load are not seen.
+    /// The file's content with <see cref="_unsaved"/> on top. Reread when the file on disk changes.
     /// </summary>
     private System.Text.Json.Nodes.JsonObject? _cache;
+    /// <summary>
+    /// State of the file when <see cref="_cache"/> was read, or null if it has to be reread.
+    /// </summary>
+    private (DateTime WrittenUtc, long Length)? _loadedStamp;
+    /// <summary>
+    /// Changes made here that have not reached the file, as JSON text by key. A null text marks a
+    /// removed key; a stored JSON null is the text "null".
+    /// </summary>
+    private readonly Dictionary<string, string?> _unsaved = new();
 
     /// <summary>
     /// Initializes a new instance of the GlobalSettings class.
@@ -72,14 +80,7 @@
         try
         {
             EnsureLoaded();
-            // Guards the case where EnsureLoaded threw before assigning the cache.
-            _cache ??= new System.Text.Json.Nodes.JsonObject();
-            _cache[key] = JsonSerializer.SerializeToNode(value);
-            
-            // Every write stamps "updatedAt" into the same object, so a caller key named
-            // "updatedAt" is overwritten and is hidden from Keys.
-            _cache["updatedAt"] = DateTime.UtcNow.ToString("o");
-            Save();
+            Commit(key, JsonSerializer.Serialize(value));
         }
         catch
         {
@@ -97,10 +98,9 @@
         try
         {
             EnsureLoaded();
-            if (_cache?.Remove(key) == true)
-            {
-                _cache["updatedAt"] = DateTime.UtcNow.ToString("o");
-                Save();
+            if (_cache?.ContainsKey(key) == true)
+            {
+                Commit(key, null);
                 return true;
             }
         }
@@ -140,9 +140,10 @@
             try
             {
                 EnsureLoaded();
-                // Enumerated lazily over the live cache, so a Set or Remove during enumeration may
-                // throw outside this try block.
-                return _cache?.Select(p => p.Key).Where(k => k != "updatedAt") ?? Array.Empty<string>();
+                // A snapshot, since a reread replaces the cache object. Set and Remove are safe
+                // while the caller enumerates it.
+                return _cache?.Select(p => p.Key).Where(k => k != "updatedAt").ToArray()
+                       ?? Array.Empty<string>();
             }
             catch
             {
@@ -153,20 +154,75 @@
 
     private void EnsureLoaded()
     {
-        if (_cache != null) return;
-
-        if (File.Exists(_settingsPath))
-        {
-            var json = File.ReadAllText(_settingsPath);
-            // A file whose root is not an object, such as an array, is replaced by an empty object
-            // and overwritten on the next save.
-            _cache = System.Text.Json.Nodes.JsonNode.Parse(json) as System.Text.Json.Nodes.JsonObject 
-                     ?? new System.Text.Json.Nodes.JsonObject();
-        }
-        else
-        {
-            _cache = new System.Text.Json.Nodes.JsonObject();
-        }
+        if (_cache != null && ReadStamp() == _loadedStamp) return;
+
+        try
+        {
+            Reload();
+        }
+        catch when (_cache != null)
+        {
+            // Keep the last good copy, e.g. while another process is writing. The stamp is left
+            // as it was, so the next access tries again.
+        }
+    }
+
+    private void Reload()
+    {
+        // Taken before the read, so a write landing in between is noticed on the next access.
+        var stamp = ReadStamp();
+        var fresh = ReadFile();
+        ApplyUnsaved(fresh);
+        _cache = fresh;
+        _loadedStamp = stamp;
+    }
+
+    private (DateTime WrittenUtc, long Length) ReadStamp()
+    {
+        var info = new FileInfo(_settingsPath);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
+    }
+
+    private System.Text.Json.Nodes.JsonObject ReadFile()
+    {
+        if (!File.Exists(_settingsPath)) return new System.Text.Json.Nodes.JsonObject();
+
+        var json = File.ReadAllText(_settingsPath);
+        // A file whose root is not an object, such as an array, is replaced by an empty object
+        // and overwritten on the next save.
+        return System.Text.Json.Nodes.JsonNode.Parse(json) as System.Text.Json.Nodes.JsonObject
+               ?? new System.Text.Json.Nodes.JsonObject();
+    }
+
+    private void ApplyUnsaved(System.Text.Json.Nodes.JsonObject target)
+    {
+        foreach (var (key, json) in _unsaved)
+        {
+            if (json == null)
+            {
+                target.Remove(key);
+            }
+            else
+            {
+                // Parsed anew each time, because a node can belong to one parent only.
+                target[key] = System.Text.Json.Nodes.JsonNode.Parse(json);
+            }
+        }
+    }
+
+    private void Commit(string key, string? json)
+    {
+        _unsaved[key] = json;
+        // Applied to the cache first, so the change holds here even if the file fails below.
+        if (_cache != null) ApplyUnsaved(_cache);
+
+        // Always rereads, whatever the stamp says. An unreadable file throws and is left alone.
+        Reload();
+
+        // Every write stamps "updatedAt" into the same object, so a caller key named
+        // "updatedAt" is overwritten and is hidden from Keys.
+        _cache!["updatedAt"] = DateTime.UtcNow.ToString("o");
+        Save();
     }
 
     private void Save()
@@ -178,8 +234,11 @@
         }
 
         var json = _cache?.ToJsonString(_jsonOptions) ?? "{}";
-        // Rewrites the whole file each time, dropping any keys added to it by others after this
-        // instance loaded.
+        // Rewrites the whole file from the content Commit has just read, so only a write by others
+        // between that read and this line can still be lost.
         File.WriteAllText(_settingsPath, json);
+        _unsaved.Clear();
+        // Others may write right after this, so the next access rereads the file.
+        _loadedStamp = null;
     }
 }
